An event packet with a code byte outside the known list loses that byte. The code becomes Other, and rebuilding the packet writes 255 in place of what arrived. Unknown codes, such as newer controller events, should keep their received value so callers can read it and packets survive a round trip.

Today ParseData checks the first data byte with Enum.IsDefined. If the byte is not an EventCodes member, it sets EventCode to Other and drops the byte. FillData then casts EventCode back to a byte, so Other is always written as 255. A packet that arrives with code 9 is rebuilt with code 255. Any caller that wants to log or handle an unrecognised event has no way to learn which code it was.

Widening the enum is the wrong fix, because the next unknown code would hit the same gap. Changing EventCode to a plain byte would break derived classes such as ConfirmLearnEventPacket and every caller that compares against the enum. Instead I keep EventCode exactly as it is and store the received byte in a private nullable field when the code is unknown. A public read-only RawEventCode property returns that stored byte when EventCode is Other and a byte was captured. Otherwise it returns the enum value cast to a byte. FillData writes RawEventCode, so reading and writing share one rule.

There are a few edge cases. A received 255 is defined as Other, so the field stays null and RawEventCode is 255, which matches today. If a caller changes EventCode to a known value after parsing, the stored byte is ignored because the property only uses it while EventCode is Other. If a caller sets Other by hand on a fresh packet, nothing was captured and 255 is written as before. ParseData clears the field when it sees a known code, so a packet parsed a second time does not keep a stale byte. The comment in FillData currently says that an unknown 9 goes out as 255, and it needs to be corrected.

For example, data bytes 09 AA currently give EventCode Other and EventData AA, and FillData writes FF AA. With the change, EventCode is still Other, RawEventCode is 9, and FillData writes 09 AA. For data byte 04, both versions give CO_READY and write 04, and RawEventCode is 4. A test should cover these two cases plus the case of setting EventCode to a known value after parsing an unknown byte.

@@ -28,6 +28,18 @@
 
 		public EventPacket.EventCodes EventCode;
 		protected internal byte[] EventData;
+		private byte? unknownEventCode;
+
+		public byte RawEventCode
+		{
+			get
+			{
+				// The byte received for an unknown code while EventCode is Other, otherwise the enum value.
+				if ( this.EventCode == EventPacket.EventCodes.Other && this.unknownEventCode.HasValue )
+					return this.unknownEventCode.Value;
+				return ( byte ) this.EventCode;
+			}
+		}
 
 		public EventPacket ( ESP3RawPacket rawPacket )
 			: base ( rawPacket )
@@ -37,11 +49,17 @@
 		protected internal override void ParseData ( )
 		{
 			// At least one data byte must be present; a byte not defined in the enum, such as 0 or
-			// 9, becomes Other.
+			// 9, becomes Other and the received byte is kept for RawEventCode.
 			if ( Enum.IsDefined ( typeof ( EventPacket.EventCodes ), this.Payload.Data[0]) )
+			{
 				this.EventCode = ( EventPacket.EventCodes ) this.Payload.Data[0];
+				this.unknownEventCode = null;
+			}
 			else
+			{
 				this.EventCode = EventPacket.EventCodes.Other;
+				this.unknownEventCode = this.Payload.Data[0];
+			}
 			// With only the code byte, EventData is left untouched, so FillData then writes just
 			// the code.
 			if ( this.Payload.Data.Length <= 1 )
@@ -52,8 +70,8 @@
 		protected internal override void FillData ( )
 		{
 			ByteArray byteArray = new ByteArray ( 1 + ( this.EventData == null ? 0 : this.EventData.Length ) );
-			// Other is written as 255, so an unknown code read as 9 goes back out as 255.
-			byteArray.AddByte ( ( byte ) this.EventCode );
+			// An unknown code read as 9 goes back out as 9; Other without a received byte is written as 255.
+			byteArray.AddByte ( this.RawEventCode );
 			if ( this.EventData != null )
 				byteArray.AddBytes ( this.EventData );
 			this.Payload.Data = byteArray.Array;
